The diagnostics and update status answers are all or nothing. If a single read behind them throws, such as a locked database query or an unreadable install record, the whole request fails and the operator sees nothing, just when something on the till is broken.

Both answers should still return every part that can be read. A part that cannot be read should come back as null, and be named with its error in a list called `unavailable`, which is empty when all is well. The cloud mode must not claim offline-mock when the stored address simply could not be read. Existing field names and healthy values stay as they are.

The diagnostics route gathers a dozen unrelated facts in one handler: the base URL, the newest `SyncLogs` row, applied migrations, the install journal, outbox counts, config metadata, device keys and the staged version. All of them feed one anonymous object, and nothing between the reads catches an exception. So the handler succeeds only if every source succeeds. The update status route has the same shape: the readiness assessment, the journal, the open work counts and the staged release all have to work before a single field goes out.

That is a poor fit for what these routes are for. Someone opens diagnostics because the till misbehaves, and a misbehaving till is the one most likely to have a locked database, a half-written journal or a table behind on migrations. The running version, the time zone and the remote session state need none of those sources, yet they are lost along with the part that failed. Even the fact that would explain the trouble, namely which source failed, never reaches the answer.

I want each part to be read on its own. A part that throws becomes null, the remaining parts are still read, and the answer carries a list of what was missed and why. The list matters as much as the nulls, because null already has a meaning here. In update status, `staged` is null when nothing is staged, and `lastSyncAt` is null when there has been no sync. Without the list, a reader could not tell "nothing there" from "could not look".

One try block around each handler would be shorter, but it would only turn an unhandled failure into a tidier one; the healthy parts would still be gone. Separate try blocks written out in both handlers would work but would repeat the same catch about ten times. I prefer a small nested helper, `StatusParts`, which both routes create per request. It has a synchronous and an asynchronous read, and it remembers what failed.

Splitting diagnostics into several endpoints would isolate failures too, but it would force the UI to change and to assemble the page itself. Keeping one answer with the same field names leaves a healthy response as it is today, plus one extra empty list. A client that reads named fields probably ignores an extra one, though the UI's parsing is worth a quick check.

The parts follow the existing JSON sections: `cloud`, `outbox`, `config`, `device`, `schema` and `update` in diagnostics, with `baseUrl` and `lastSync` as two more, since those are read on their own. I do not go down to single fields. If the staged record cannot be read, the journal fields in the same `update` section go with it. That is coarser than it could be, but the names in the list then match what a reader sees in the answer, and the handler stays readable.

The base URL needs special care. Today `mode` is "offline-mock" when the URL is blank and "cloud" otherwise. If a failed read simply gave a null URL, a paired till with a locked database would report "offline-mock", which is a false statement and a misleading one. So `mode` is null when the `baseUrl` part failed. A configured URL never touches the database, because the stored value is only looked up when the setting is absent, so in that case `mode` stays "cloud" even while the database is unusable.

Take a till with a configured base URL, three pending outbox rows, and a `SyncLogs` query that throws. Under the present lines the exception leaves the handler at `lastSync`, before the answer object exists, so the three pending rows are never reported. Under the new lines `lastSyncAt` is null, `outbox.pending` is 3, `mode` is "cloud", and `unavailable` holds one entry with part `lastSync` and the exception's message.

For update status, suppose `Assess` throws while two sessions are open. Now the request fails on the first statement. Afterwards `staged`, `mandatory` and `installNow` are null, `openSessions` is still 2, the version and channel are present, and the list names `readiness`. Those three fields share one part because they all come from the same assessment; `healthPort` sits inside `installNow` and goes with it. Null is more honest there than `available = false`, which would read as a considered refusal.

Cancellation must not be swallowed. If the caller drops the request, the token makes the current query throw, and catching that would produce a list of false failures and a log full of noise. The catch therefore applies only while the request's token is not cancelled; otherwise the exception goes on its way as it does now. A timeout inside some read, with the request still alive, does count as a failed part, which is what I want.

The helper limits its result to reference types so that null can stand for a missed part. I do not want to assume whether the readiness, journal or floor types are classes or structs, so those reads return small anonymous objects holding only the fields the answer uses. The counts then become nullable through `floor?.OpenSessions` and its neighbours, and serialise as plain numbers when present. The staged release is read as `object`, which still serialises by its runtime type.

While I am in these lines, the `Meta` lookup becomes asynchronous and takes the request's token, as the other queries in the handler already do. It remains one query per key. The reads also stay strictly one after another, since they share one `EdgeDbContext`, which does not allow parallel queries. Each failure is logged as a warning with the exception, because the message in the answer carries no stack trace.

Tests should pin down four things. A healthy run returns the same fields and values as before and an empty `unavailable`. One throwing source nulls only its own part and is named once. A failed stored URL gives a null `mode`, while a configured URL with a broken database still gives "cloud". A cancelled request propagates the cancellation instead of answering 200 with failed parts.

There is one limit. A database that is fully unusable may stop the request earlier, for instance if the session check in front of these routes needs it; that probably depends on how sessions are held and still has to be checked. It does not weaken the case for the change, because a single bad table, journal or staged record is enough to blank both pages today.

@@ -6,7 +6,8 @@
  * with a status code chosen from an error code. The cloud base URL is read from configuration
  * first, with the value stored in the Meta table as fallback. Update routes combine installer
  * readiness, the install journal and a fresh count of open sessions, orders and pending outbox
- * rows.
+ * rows. Diagnostics and update status are gathered part by part: a part that cannot be read comes
+ * back as null and is named, with its error, in the answer's unavailable list.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -80,6 +81,42 @@
 
     static string CoreVersion => typeof(Program).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
+    /// <summary>One part of a status answer that could not be read, with the exception's message.</summary>
+    sealed record UnavailablePart(string Part, string Error);
+
+    /// <summary>
+    /// Reads the parts of a status answer one at a time. A part that throws is logged, listed in
+    /// Unavailable and given back as null, so the other parts still reach the caller.
+    /// </summary>
+    sealed class StatusParts(ILogger log, CancellationToken ct)
+    {
+        readonly List<UnavailablePart> _unavailable = [];
+
+        public IReadOnlyList<UnavailablePart> Unavailable => _unavailable;
+
+        public bool IsUnavailable(string part) => _unavailable.Exists(u => u.Part == part);
+
+        // Once the request itself is cancelled the exception goes on to the caller: an abandoned
+        // request says nothing about the part being read.
+        public T? Read<T>(string part, Func<T?> read) where T : class
+        {
+            try { return read(); }
+            catch (Exception e) when (!ct.IsCancellationRequested) { Miss(part, e); return null; }
+        }
+
+        public async Task<T?> ReadAsync<T>(string part, Func<Task<T?>> read) where T : class
+        {
+            try { return await read(); }
+            catch (Exception e) when (!ct.IsCancellationRequested) { Miss(part, e); return null; }
+        }
+
+        void Miss(string part, Exception e)
+        {
+            log.LogWarning(e, "Status part {Part} could not be read", part);
+            _unavailable.Add(new UnavailablePart(part, e.Message));
+        }
+    }
+
     static void MapCloudRoutes(WebApplication app)
     {
         // ---- Login ----
@@ -127,19 +164,22 @@
 
         // ---- Diagnostics ----
         app.MapGet("/api/local/diag", async (EdgeDbContext db, IConfiguration cfg, IEdgeTokenStore tokens, RemoteSessionStore remote,
-            CloudAuthMonitor cloudAuth, ConfigSyncService config, UpdateInstallJournal journal, UpdateStagePaths stage, ReportOptions report, CancellationToken ct) =>
-        {
-            // Runs a synchronous query on each call; it is used for the base URL fallback and the
-            // four device keys.
-            string? Meta(string key) => db.Meta.Where(m => m.Key == key).Select(m => m.Value).FirstOrDefault();
-            var baseUrl = cfg[CloudHttpClientBuilderExtensions.BaseUrlSetting] ?? Meta(CloudPairingService.BaseUrlKey);
+            CloudAuthMonitor cloudAuth, ConfigSyncService config, UpdateInstallJournal journal, UpdateStagePaths stage, ReportOptions report,
+            ILoggerFactory loggers, CancellationToken ct) =>
+        {
+            var parts = new StatusParts(loggers.CreateLogger("Diagnostics"), ct);
+            // Runs one query on each call; it is used for the base URL fallback and the four
+            // device keys.
+            async Task<string?> MetaAsync(string key) =>
+                await db.Meta.Where(m => m.Key == key).Select(m => m.Value).FirstOrDefaultAsync(ct);
+            // A configured base URL is used without touching the database.
+            var baseUrl = await parts.ReadAsync("baseUrl", async () =>
+                cfg[CloudHttpClientBuilderExtensions.BaseUrlSetting] ?? await MetaAsync(CloudPairingService.BaseUrlKey));
             // The last sync is the SyncLogs row with the highest Id.
-            var lastSync = await db.SyncLogs.OrderByDescending(l => l.Id).FirstOrDefaultAsync(ct);
-            // Applied migrations are listed in order, so the last one is the newest. Pending is
-            // the model's migrations minus the applied ones, compared ordinally.
-            var applied = (await db.Database.GetAppliedMigrationsAsync(ct)).ToList();
-            var install = journal.Read();
-            // mode is offline-mock when no base URL is known, and paired means a non-blank token.
+            var lastSync = await parts.ReadAsync("lastSync", async () =>
+                await db.SyncLogs.OrderByDescending(l => l.Id).FirstOrDefaultAsync(ct));
+            // mode is offline-mock when no base URL is known, and null when the stored one could
+            // not be read. paired means a non-blank token.
             // Outbox rows split three ways: pending (neither synced nor skipped), skipped
             // (skipped, not synced) and synced (any synced row). A row both skipped and synced
             // counts only as synced.
@@ -148,9 +188,9 @@
                 version = CoreVersion,
                 tag = typeof(Program).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyInformationalVersionAttribute), false)
                     .OfType<System.Reflection.AssemblyInformationalVersionAttribute>().FirstOrDefault()?.InformationalVersion,
-                cloud = new
-                {
-                    mode = string.IsNullOrWhiteSpace(baseUrl) ? "offline-mock" : "cloud",
+                cloud = parts.Read("cloud", () => new
+                {
+                    mode = parts.IsUnavailable("baseUrl") ? null : string.IsNullOrWhiteSpace(baseUrl) ? "offline-mock" : "cloud",
                     baseUrl,
                     paired = !string.IsNullOrWhiteSpace(tokens.Current),
                     online = remote.Online,
@@ -158,36 +198,51 @@
                     lastError = remote.LastError,
                     authInvalid = cloudAuth.IsAuthInvalid,
                     authWarning = cloudAuth.CurrentWarning,
-                },
-                outbox = new
+                }),
+                outbox = await parts.ReadAsync("outbox", async () => new
                 {
                     pending = await db.Outbox.CountAsync(o => o.SyncedAt == null && o.SkippedAt == null, ct),
                     skipped = await db.Outbox.CountAsync(o => o.SkippedAt != null && o.SyncedAt == null, ct),
                     synced = await db.Outbox.CountAsync(o => o.SyncedAt != null, ct),
-                },
+                }),
                 timeZone = new { tenant = report.TimeZoneId, businessDayStartHour = report.DayCutoverHour },
                 lastSyncAt = lastSync?.FinishedAt,
                 lastSessionMirrorAt = remote.LastRefreshOkAt,
-                config = new { lastPullAt = await config.GetMetaAsync("config.lastPullAt", ct), etag = await config.GetMetaAsync("config.etag", ct) },
-                device = new
-                {
-                    name = Meta(CloudPairingService.DeviceNameKey),
-                    tenantId = Meta(CloudPairingService.TenantIdKey),
-                    branchId = Meta(CloudPairingService.BranchIdKey),
-                    edgeDeviceId = Meta(CloudPairingService.DeviceIdKey),
-                },
-                schema = new
-                {
-                    appliedMigration = applied.LastOrDefault(),
-                    pendingMigrations = db.Database.GetMigrations().Except(applied, StringComparer.Ordinal).Count(),
-                },
-                update = new
-                {
-                    lastResult = install.Result ?? "none",
-                    stagedVersion = stage.ReadStagedRecord()?.TargetVersion,
-                    lastAttemptAt = install.LastAttemptAt,
-                    lastError = install.Error,
-                },
+                config = await parts.ReadAsync("config", async () => new
+                {
+                    lastPullAt = await config.GetMetaAsync("config.lastPullAt", ct),
+                    etag = await config.GetMetaAsync("config.etag", ct),
+                }),
+                device = await parts.ReadAsync("device", async () => new
+                {
+                    name = await MetaAsync(CloudPairingService.DeviceNameKey),
+                    tenantId = await MetaAsync(CloudPairingService.TenantIdKey),
+                    branchId = await MetaAsync(CloudPairingService.BranchIdKey),
+                    edgeDeviceId = await MetaAsync(CloudPairingService.DeviceIdKey),
+                }),
+                schema = await parts.ReadAsync("schema", async () =>
+                {
+                    // Applied migrations are listed in order, so the last one is the newest.
+                    // Pending is the model's migrations minus the applied ones, compared ordinally.
+                    var applied = (await db.Database.GetAppliedMigrationsAsync(ct)).ToList();
+                    return new
+                    {
+                        appliedMigration = applied.LastOrDefault(),
+                        pendingMigrations = db.Database.GetMigrations().Except(applied, StringComparer.Ordinal).Count(),
+                    };
+                }),
+                update = parts.Read("update", () =>
+                {
+                    var install = journal.Read();
+                    return new
+                    {
+                        lastResult = install.Result ?? "none",
+                        stagedVersion = stage.ReadStagedRecord()?.TargetVersion,
+                        lastAttemptAt = install.LastAttemptAt,
+                        lastError = install.Error,
+                    };
+                }),
+                unavailable = parts.Unavailable,
             });
         });
 
@@ -301,41 +356,58 @@
 
         // ---- Updates ----
         app.MapGet("/api/local/update/status", async (IConfiguration cfg, IUpdateSignatureVerifier verifier, UpdateInstallJournal journal,
-            UpdateStagePaths stagePaths, UpdateInstallNowService installNow, EdgeDbContext db, CancellationToken ct) =>
-        {
+            UpdateStagePaths stagePaths, UpdateInstallNowService installNow, EdgeDbContext db, ILoggerFactory loggers, CancellationToken ct) =>
+        {
+            var parts = new StatusParts(loggers.CreateLogger("UpdateStatus"), ct);
             // Readiness is assessed against the running version and supplies the staged, mandatory
-            // and install-now fields.
-            var readiness = installNow.Assess(CoreVersion);
-            var install = journal.Read();
+            // and install-now fields. Install-now is available only when an update is staged and
+            // the service reports ready.
+            var readiness = parts.Read("readiness", () =>
+            {
+                var r = installNow.Assess(CoreVersion);
+                return new
+                {
+                    r.Mandatory,
+                    Staged = r.Staged ? new { targetVersion = r.TargetVersion, mandatory = r.Mandatory } : null,
+                    InstallNow = new
+                    {
+                        available = r.Staged && r.ServiceReady, code = r.BlockCode,
+                        reason = r.BlockMessage, targetVersion = r.TargetVersion,
+                        sourceRevision = r.SourceRevision, logPath = r.LogPath, healthPort = LocalApiPort.Resolve(cfg),
+                    },
+                };
+            });
             // Open sessions, open orders and pending outbox rows are counted afresh on each
             // request.
-            var floor = await UpdateFloorState.MeasureAsync(db, ct);
+            var floor = await parts.ReadAsync("openWork", async () =>
+            {
+                var measured = await UpdateFloorState.MeasureAsync(db, ct);
+                return new { measured.OpenSessions, measured.OpenOrders, measured.PendingOutbox };
+            });
             // signatureVerifierActive is false only when the registered verifier is the stub type.
-            // Install-now is available only when an update is staged and the service reports
-            // ready.
             return Results.Ok(new
             {
                 version = CoreVersion,
                 channel = cfg["Update:Channel"] ?? "stable",
                 manifestConfigured = !string.IsNullOrWhiteSpace(cfg["Update:ManifestUrl"]),
                 signatureVerifierActive = verifier is not StubSignatureVerifier,
-                staged = readiness.Staged ? new { targetVersion = readiness.TargetVersion, mandatory = readiness.Mandatory } : null,
-                stagedRelease = stagePaths.ReadStagedInfo(),
-                install = new
-                {
-                    targetVersion = install.TargetVersion, attempts = install.Attempts, maxAttempts = UpdateInstallJournal.MaxAttempts,
-                    lastAttemptAt = install.LastAttemptAt, result = install.Result, error = install.Error,
-                },
-                mandatory = readiness.Mandatory,
-                openSessions = floor.OpenSessions,
-                openOrders = floor.OpenOrders,
-                pendingOutbox = floor.PendingOutbox,
-                installNow = new
-                {
-                    available = readiness.Staged && readiness.ServiceReady, code = readiness.BlockCode,
-                    reason = readiness.BlockMessage, targetVersion = readiness.TargetVersion,
-                    sourceRevision = readiness.SourceRevision, logPath = readiness.LogPath, healthPort = LocalApiPort.Resolve(cfg),
-                },
+                staged = readiness?.Staged,
+                stagedRelease = parts.Read<object>("stagedRelease", () => stagePaths.ReadStagedInfo()),
+                install = parts.Read("install", () =>
+                {
+                    var install = journal.Read();
+                    return new
+                    {
+                        targetVersion = install.TargetVersion, attempts = install.Attempts, maxAttempts = UpdateInstallJournal.MaxAttempts,
+                        lastAttemptAt = install.LastAttemptAt, result = install.Result, error = install.Error,
+                    };
+                }),
+                mandatory = readiness?.Mandatory,
+                openSessions = floor?.OpenSessions,
+                openOrders = floor?.OpenOrders,
+                pendingOutbox = floor?.PendingOutbox,
+                installNow = readiness?.InstallNow,
+                unavailable = parts.Unavailable,
             });
         });
         app.MapPost("/api/local/update/check-now", (UpdateCheckSignal signal) =>
